A composed TweenBuilder can hold its steps in an order that disagrees with its timeline. After Reverse, the step that now starts last comes first, and AddConcurrent puts the other builder's steps at the end however early they start. When several steps are applied together, an earlier one can then overwrite a later one and leave the element in the wrong state. The steps of every builder should follow the timeline. Reversed, they should come in the opposite order, including callbacks and concurrent steps that share a moment. Start times, lengths and progress values must stay as they are.

A builder is an array of steps plus a Duration, and each step knows its absolute start. While only one step is active at a time, the position of a step in the array hardly matters, because the start decides when it runs. The position matters as soon as two steps are applied in the same pass, since the one that writes last wins. Nothing in the present composition methods takes care of that position.

Reverse is the clearest case. It maps every step to its mirrored start with a Select and keeps the array order. Mirroring turns the timeline around, so the array now runs against it: the step that used to come first still sits at index 0, although it has become the last to start.

Take a move from 0 to 10 during the first second and from 10 to 30 during the second one. Reversed under the present lines, the first step gets start 2 - 0 - 1 = 1 and the second gets 2 - 1 - 1 = 0, so the starts in the array read 1, 0. If both steps receive progress 1 in one pass, the first writes 0 and then the second writes 10. The element rests at 10, while a move played backwards has to end at 0. With the array turned around the starts read 0, 1, the writes are 10 and then 0, and the result is right.

That pass is not far-fetched. The program dismisses its feedback notification with TweenCancellationAction.Complete, which probably finishes all remaining steps at once, and a long frame can cross the boundary between two steps. Tween reads its array by index, so I take it that it walks upwards, but that loop still has to be checked. If it does, array order is exactly what decides these cases.

AddConcurrent has the same weakness in another form. It concatenates, so a builder whose only step starts at 1, combined with one whose step starts at 0, gives starts 1, 0. If both steps touch the same property, the early one has the last word in a shared pass. I want 0, 1 there. AddSequential is fine today, because it moves the other steps behind this builder's Duration before appending them.

The property I want every builder to keep is this: if one step has ended by the time another starts, it stands before it in the array. It is weaker than sorting by start, and I choose it deliberately because it survives reversal. Turning the array around and mirroring each step swaps starts with ends, so the relation still holds afterwards. An array sorted by start does not stay sorted: steps covering 0 to 2 and 0 to 1 become 0 to 2 and 1 to 2, and the flipped array has starts 1, 0. Those two overlap, so neither order is wrong by my rule.

The obvious alternative is an OrderBy on Start after each operation. It is short, and LINQ is already imported, but it leans on float equality. The mirrored start of a callback and that of its neighbour are computed along different routes and can differ by a rounding error, and a sort would then move the callback to the wrong side. Flipping the array never compares the mirrored times, so it cannot go wrong that way. Sorting when the tween is played has the same flaw and comes too late to know which step was added first.

For combining two builders I prefer a merge. Both inputs already keep the rule, so repeatedly taking the head with the smaller start is enough, and the steps of each builder keep their order among themselves. One helper with an offset serves both methods: AddConcurrent passes 0 and AddSequential passes its Duration. The rule then lives in one place, and for an ordinary sequence the merge gives the same array as the concatenation does.

Ties need a decision. When both heads start at the same time, the step of the builder the method is called on goes first. That keeps a callback at the very end of one builder ahead of a step that follows at the same instant, and it keeps today's order for two concurrent tweens that both begin at 0. A zero-length step from the other builder that ties with a longer step of this one comes second, which is acceptable because the caller asked for them to be concurrent.

One consequence is visible to callers. Two callbacks placed at the same moment run first, second when played forwards, and after Reverse they will stand as second, first, where today they keep their forward order. Concurrent steps with the same span flip as well, so if two of them write one property, the other one wins in the backward direction. I consider that the proper meaning of playing backwards. PingPong inherits it for its backward legs, as it is built on Reverse and AddSequential; the star rating view calls PingPong(2), and its steps probably address separate elements, so I expect no difference there.

The arithmetic stays put. A shifted step still starts at its start plus the offset, a mirrored one at the total minus start minus length, and mirrored progress is still 1 - p. I move these two calculations onto Step so that the loops stay readable. Because Step is a struct, a lambda inside it cannot capture the instance, so the mirroring has to copy the delegate into a local first. Start, Duration and Apply remain fields as they are, since Tween works with Step values directly.

The empty builder needs no special branch. Its step array reads as zero length, so the merge copies the other side and the reversal loop does not execute. Every combination still allocates a fresh array, which matters because builders are values and an earlier one must not change when it is reused. With the three LINQ chains gone, the System.Linq import has no purpose and goes too, and the header comment has to state the ordering rule.

Tests should record the order in which steps are called when a tween is finished in one pass. I would pin the reversed two-part move ending at 0, a concurrent pair where the later starter belongs to the first builder, two callbacks at one moment played forwards and backwards, and a reversal applied twice giving the forward order again. A further case should combine Empty with a builder on either side and expect the steps unchanged.

@@ -2,11 +2,12 @@
  * Composes timelines of progress callbacks and hands them to Tween for playing. Each Step holds an
  * absolute start and length. AddSequential shifts the other builder's steps by this builder's
  * Duration, and AddConcurrent merges them and keeps the longer Duration. Reverse mirrors start
- * times and inverts progress. Play copies the steps into a Tween and gives its Update to the
+ * times, inverts progress and turns the array around. In every builder a step that has ended by
+ * the time another one starts also stands before it in the array, so a pass over the array
+ * follows the timeline. Play copies the steps into a Tween and gives its Update to the
  * runner. Empty is the default struct, whose null step array reads as no steps.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace Studio.UI.Animation
@@ -29,8 +30,30 @@
                 Duration = duration;
                 Apply = apply;
             }
+
+            /// <summary>
+            /// The same step, starting later by offset.
+            /// </summary>
+            public Step Shift(float offset)
+            {
+                return new Step(Start + offset, Duration, Apply);
+            }
+
+            /// <summary>
+            /// The step as it runs when a timeline of length total is played backwards.
+            /// </summary>
+            public Step Mirror(float total)
+            {
+                // A lambda in a struct cannot capture the instance, so it gets its own copy of
+                // the delegate.
+                Action<float> apply = Apply;
+                return new Step(total - Start - Duration, Duration, p => apply(1f - p));
+            }
         }
 
+        // Follows the timeline: a step that has ended by the time another one starts comes before
+        // it. Steps that overlap may stand in either order. Never modified once a builder holds
+        // it, as several builders can share one array.
         private readonly Step[] _steps;
 
         private float Duration { get; }
@@ -52,16 +75,16 @@
         public TweenBuilder AddConcurrent(ref TweenBuilder other)
         {
             // Durations don't add here: two 1-second tweens run together last 1 second.
-            return new TweenBuilder(Steps.Concat(other.Steps).ToArray(), Mathf.Max(Duration, other.Duration));
+            // The steps are interleaved by start, so an early step of the other builder does not
+            // end up behind a late one of this builder.
+            return new TweenBuilder(Merge(Steps, other.Steps, 0f), Mathf.Max(Duration, other.Duration));
         }
 
         public TweenBuilder AddSequential(ref TweenBuilder other)
         {
             // Example: this builder lasts 2 and the other has a step at 0.5. That step moves to
             // 2.5, and the result lasts 2 plus the other's Duration.
-            float offset = Duration;
-            return new TweenBuilder(Steps.Concat(other.Steps.Select(s => new Step(s.Start + offset, s.Duration, s.Apply))).ToArray(),
-                Duration + other.Duration);
+            return new TweenBuilder(Merge(Steps, other.Steps, Duration), Duration + other.Duration);
         }
 
         public TweenBuilder AddCallback(Action callback)
@@ -84,8 +107,16 @@
             float duration = Duration;
             // Mirroring example: in a 2-second tween, a step at 0.5 lasting 1 starts at 2 - 0.5 -
             // 1 = 0.5 and sees 1 - p. Leading delays of the original become trailing ones.
-            return new TweenBuilder(Steps.Select(s => new Step(duration - s.Start - s.Duration, s.Duration, p => s.Apply(1f - p)))
-                .ToArray(), duration);
+            // The array is turned around as well, so the step that came last is now the first.
+            // Callbacks at the same moment swap their order too.
+            Step[] steps = Steps;
+            var mirrored = new Step[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                mirrored[i] = steps[steps.Length - 1 - i].Mirror(duration);
+            }
+
+            return new TweenBuilder(mirrored, duration);
         }
 
         /// <summary>
@@ -106,6 +137,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Combines two step arrays that follow their timelines into a new one that does so too. The steps of second
+        /// start later by offset.
+        /// </summary>
+        private static Step[] Merge(Step[] first, Step[] second, float offset)
+        {
+            var merged = new Step[first.Length + second.Length];
+            int i = 0;
+            int j = 0;
+            for (int k = 0; k < merged.Length; k++)
+            {
+                // On equal starts the step of first is taken, so a callback at the end of one
+                // builder stays ahead of what is added after it.
+                bool takeFirst = j == second.Length
+                    || (i < first.Length && first[i].Start <= second[j].Start + offset);
+                merged[k] = takeFirst ? first[i++] : second[j++].Shift(offset);
+            }
+
+            return merged;
+        }
+
         public Tween Play(ITweenRunner runner)
         {
             var tween = new Tween(Steps, Duration);
